When an ear-training round is written back onto a graded attempt, a mark that carries several targets gets full marks as soon as one of them is answered right first time. The misses on that mark vanish, so the stored attempt overstates what the learner heard.

A mark should be credited for the share of its targets that were right first time and unassisted, with unanswered targets counting as missed. Its note count, hits and points should follow the number of targets, and its accuracy should be that share. Marks with a single target must score exactly as they do today.

ApplyToAttempt takes target-level answers and writes them onto the notes of a graded attempt. Its own comment says that a mark can carry several targets, which is why targets are grouped by MarkId. The grouping is right, but the step after it collapses the group to one boolean: Any over the mark's targets, true when at least one has feedback that is FirstCorrect and not Assisted. Every note of the mark is then written as a complete hit or a complete miss from that boolean.

For a mark with one target this loses nothing. For a mark with two or more it hides every miss behind the best answer. Take a mark with one note and two targets, one answered right first time and the other wrong. Today the note gets NoteCount 1, NotesHit 1, Accuracy 10000 and Points 1, exactly what it would get if both were right. The comment beside the check says a target with no feedback counts as missed, yet under Any that miss has no effect once a sibling target is right.

The smallest remedy would be to replace Any with All. I decide against it because it only moves the error to the other side: the same mark would score 0, and a learner who heard one of two things correctly would look the same as one who heard neither. The feedback has an entry for each answered target, so I want the note to carry a count of targets and not a verdict on the whole group. That also makes the existing rule about missing feedback mean something on every mark.

So I keep one boolean per target in place of one per mark, evaluated with the same condition as now: feedback exists, it is FirstCorrect, and it is not Assisted. Each note of the mark then counts every target once in NoteCount, and counts the right ones in NotesHit and Points. Accuracy becomes the right share of 10000. For the two-target example the note now gets NoteCount 2, NotesHit 1, Accuracy 5000 and Points 1. With both targets right it gets 2, 2, 10000 and 2.

Single-target marks have to come out unchanged, since they are probably the common case. One right target gives NoteCount 1, NotesHit 1, Points 1 and Accuracy (10000 * 1 + 0) / 1, which is 10000. One wrong, revealed or unanswered target gives NoteCount 1, NotesHit 0, Points 0 and Accuracy 0. Those are the values the current assignments produce. Timing and Dynamics stay at zero on every path, because an ear answer still measures neither.

Shares do not always divide evenly, so the rounding needs a decision. Plain integer division would turn two of three into 6666. I add half the divisor before dividing, which gives 6667 for two of three and 3333 for one of three, and leaves one of two at exactly 5000. The result never exceeds 10000, so the cast to short is safe. The divisor cannot be zero either: a mark reaches this code only when its Id belongs to at least one target, since the uncovered ones have already been zeroed and skipped by the continue.

Raising NoteCount above 1 is deliberate. If I kept it at 1 and lowered only Accuracy, NotesHit would still have to be either 0 or 1 and would contradict the accuracy beside it. Counting targets keeps the three numbers consistent. It also means a mark with two targets weighs more than a mark with one, which suits scores that come from target-level answers. A mark with several notes repeats its tally on each of them, just as the single verdict is repeated today, and I leave that as it is.

The totals come from RollupRange(null), which still runs after every note has been rewritten. I expect it to add up the counts and points and combine the accuracies, so larger note counts should flow through, but how it weights Accuracy still has to be checked. ExerciseFinish calls Grade and then hands the same targets and the feedback to ApplyToAttempt, so finished rounds pick up the new scoring without any change to the call.

I put the note writing into a small private helper, ScoreNote, so that the nested loops only work out which targets were hit. The full-accuracy value gets a name because it now takes part in arithmetic. The file header and the method summary should both state the share rule, and the comments describing a mark scoring on any target and an all-or-nothing note have to go, because they would be false.

A test should build a mark with two targets, answer one right and one wrong, and pin NoteCount 2, NotesHit 1, Accuracy 5000 and Points 1. A second case should leave one of the two targets without feedback and expect the same numbers, and a third should mark one as assisted. Three targets with two right should give 6667, which fixes the rounding. Finally, single-target marks, right and wrong, should be held to 10000 and 0 with a NoteCount of 1. The present test that calls ApplyToAttempt should keep passing if its marks carry one target each, which is worth confirming first.

@@ -4,7 +4,9 @@
  * answer's target by Id. An answer counts as first-correct only when it was not assisted and the
  * target matches its first spelling. Preview wraps a single spelling in a one-answer response and
  * runs it through Grade. ApplyToAttempt writes the feedback back onto the attempt's measures, so
- * the feedback's target Ids must come from the same targets list it is given.
+ * the feedback's target Ids must come from the same targets list it is given. A mark that carries
+ * several targets is credited for the share of them that were first-correct, so one right answer
+ * does not hide a miss on the same mark.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
 
     public static class EarTrainingEvaluator
     {
+        /// <summary>Accuracy of a note whose targets were all first-correct.</summary>
+        const int FullNoteAccuracy = 10000;
+
         /// <summary>
         /// Builds one feedback per answer, in answer order. ToDictionary throws if two targets
         /// share an Id, and an answer naming an Id not among the targets throws ArgumentException,
@@ -79,7 +84,11 @@
         /// </summary>
         public static bool ClearsStage(IReadOnlyList<EarTrainingFeedback> feedback) => FirstAnswerAccuracy(feedback) >= .9;
 
-        /// <summary>Projects target-level ear answers onto the measured note graph.</summary>
+        /// <summary>
+        /// Projects target-level ear answers onto the measured note graph. Every target of a mark
+        /// counts once on each of the mark's notes, so two targets with one first-correct give
+        /// one hit out of two and half accuracy.
+        /// </summary>
         public static void ApplyToAttempt(GradedAttempt attempt, IReadOnlyList<EarTrainingTarget> targets, IReadOnlyList<EarTrainingFeedback> feedback, double activeSeconds)
         {
             // A mark can carry several targets, so targets are grouped by MarkId; ToDictionary
@@ -100,20 +109,12 @@
                             { note.NoteCount=0; note.NotesHit=0; note.Accuracy=0; note.Timing=0; note.Dynamics=0; note.Points=0; }
                             continue;
                         }
-                        // A mark scores when any of its targets was answered right first time and
-                        // unassisted; a target with no feedback counts as missed.
-                        bool first = targetsByMark[markId].Any(t =>
-                            resultByTarget.TryGetValue(t.Id, out var result) && result.FirstCorrect && !result.Assisted);
+                        // One entry per target of the mark: true when it was answered right first
+                        // time and unassisted. A target with no feedback counts as missed.
+                        List<bool> targetHits = targetsByMark[markId].Select(t =>
+                            resultByTarget.TryGetValue(t.Id, out var result) && result.FirstCorrect && !result.Assisted).ToList();
                         foreach (GradedNote note in mark.GradedNotes)
-                        {
-                            // Each note of an owned mark becomes one all-or-nothing note: accuracy
-                            // 10000 and one point when hit, 0 otherwise. Timing and dynamics are
-                            // zeroed because an ear answer does not measure them.
-                            note.NoteCount = 1;
-                            note.NotesHit = first ? 1u : 0u;
-                            note.Accuracy = first ? (short)10000 : (short)0;
-                            note.Timing = 0; note.Dynamics = 0; note.Points = first ? 1u : 0u;
-                        }
+                            ScoreNote(note, targetHits);
                     }
             // The rollup runs only after every note is rewritten, so the totals reflect the ear
             // scores rather than the earlier values.
@@ -122,6 +123,29 @@
             // Declares accuracy as the only measured dimension, matching the zeroed timing and
             // dynamics.
             if (attempt.Options != null) attempt.Options.MeasuredDimensions = GradedDimensions.Accuracy;
+        }
+
+        /// <summary>
+        /// Rewrites one note of an owned mark from its targets' results: each target adds one to
+        /// the note count, and each hit adds one note hit and one point. An owned mark always has
+        /// at least one target, so targetHits is never empty.
+        /// </summary>
+        static void ScoreNote(GradedNote note, IReadOnlyList<bool> targetHits)
+        {
+            note.NoteCount = 0; note.NotesHit = 0; note.Points = 0;
+            foreach (bool hit in targetHits)
+            {
+                note.NoteCount++;
+                if (!hit) continue;
+                note.NotesHit++;
+                note.Points++;
+            }
+            // Rounded to the nearest unit: two hits out of three give 6667.
+            int total = targetHits.Count;
+            int hits = targetHits.Count(h => h);
+            note.Accuracy = (short)((FullNoteAccuracy * hits + total / 2) / total);
+            // Timing and dynamics are zeroed because an ear answer does not measure them.
+            note.Timing = 0; note.Dynamics = 0;
         }
 
         /// <summary>
